The minotaur jump only finishes when a ray of 2 units, cast down from the caster, hits something on the Default layer. If the caster comes down on ground that uses another layer, or falls off the level, the spell never ends. The caster then stays under technique control with its 2D collision simulation switched off, with no way back. I want the jump to always come to an end within a bounded flight time. I also want designers to be able to choose which layers, and how far below the caster, count as ground, per prefab. Today's defaults must stay as they are.

Today `SpellStart` hands the caster over to the spell. It sets `m_bTechniqueControl` on the caster's `CaracObjet`, disables `m_pCollision2DSimul` and gives the rigidbody its launch velocity. `SpellUpdate` first waits for the upward velocity to reach zero (`m_bSautOk`). After that it casts one ray straight down from the caster: 2 units long, with layer mask 1. Only when that ray hits does it spawn the 32 `JumpCailloux` and call `TriggerEndSpell`, which leads to `SpellEnd` and restores control and collision. No other path ends the spell, apart from the caster being destroyed.

The weakness follows directly from that. The end condition depends completely on one raycast against the Default layer only. A floor, bridge or platform on any other layer never satisfies it. A caster that jumps past the edge of the level never satisfies it either. In both cases the spell lives on with `m_bTechniqueControl` still true and the 2D collision component still disabled. That is the worst state to leave an entity in, because `SpellEnd` is the only place that turns collision back on and resets the positions.

I want to make two things adjustable and add one safety net. The ground mask becomes a public `LayerMask m_MasqueSol` that defaults to 1. The ray length becomes a public `m_fDistanceSol` that defaults to 2.0f. With those defaults the raycast is exactly the one the code makes today: `Physics.Raycast` takes the mask as an int, and `LayerMask` converts to and from int implicitly. The safety net is a public `m_fDureeMaxSaut` of 5 seconds, measured from a private start time that `SpellStart` records with `Time.time`. When the flight lasts that long without a landing, the spell calls `TriggerEndSpell` and the normal `SpellEnd` cleanup runs. A value of zero or less turns the timeout off, for anyone who really wants the old open-ended flight.

I considered putting the timeout only in the descending branch, after `m_bSautOk` is set. But the launch velocity is set once and gravity always brings the vertical speed down, so the ascending phase is short anyway. Measuring the whole flight from `SpellStart` is simpler and also covers a rigidbody that gets stuck and never starts to fall. I also considered spawning the debris when the timeout fires. I decided against it: a forced end in mid-air or in the void should not throw 32 rocks from wherever the caster happens to be. The debris stays tied to a real landing. I deliberately do not touch the launch math or the debris loop, including its jitter and the 30 degree pitch.

The landing branch gets a `return` right after its `TriggerEndSpell`. That way the timeout check, which now follows the if/else, cannot also fire in the same update on the frame the caster touches down. Without it, a landing that happened at exactly the time limit would ask for the end twice. Whether `TriggerEndSpell` protects against repeated calls in later frames is a matter for the base class. Probably it destroys or disables the spell, since the landing branch already relies on that, and I leave it as it is.

Two examples. Take a caster that lands on a platform on layer 8 with the defaults. Today the ray with mask 1 never hits, and the spell keeps updating forever with the collision simulation off. With the change, the ray still misses, but once `Time.time - m_fDebutSaut` reaches 5.0 the spell ends, `SpellEnd` turns `m_pCollision2DSimul` back on and resets the positions, and no rocks are spawned. Now take a caster that lands normally on Default ground 1.5 units below, after 1.2 seconds. Today and afterwards the ray of 2 units hits, 32 `JumpCailloux` spawn and the spell ends. The timeout plays no part.

Existing prefabs and scenes should keep today's behaviour without any changes. Unity keeps the field initializer for fields that are missing from serialized data, so `m_MasqueSol` comes in as 1 and `m_fDistanceSol` as 2.0f. The only change in behaviour that callers can see is the new end after 5 seconds for flights that never find ground. `Launcher` spawns the spell by name and the tests use `Lancer<spelljumpMino>` with a target 10 units ahead, and neither depends on the new fields. The inline comment on the raycast currently states "2 units against layer mask 1". It has to be reworded so it describes the configurable values and their defaults. The file header also gets a sentence about the time limit.

A test should pin down three things. First, with the defaults, a jump onto Default ground still ends through the landing path and spawns the debris. Second, with `m_MasqueSol` set to a layer the ground does not use and a short `m_fDureeMaxSaut`, the caster's `m_bTechniqueControl` is false again and its `m_pCollision2DSimul` is enabled after that time. Third, with `m_fDureeMaxSaut` at zero, the spell is still running after the same wait.

Everything stays within this class. It only uses `Time.time`, `LayerMask` and the `Physics.Raycast` overload the file already calls, so no new import is needed.

@@ -2,7 +2,9 @@
  * Same jump as spelljump with extra steps: the caster's m_pCollision2DSimul is switched off for
  * the flight, PositionCible records the aim point, and landing scatters 32 JumpCailloux spells
  * around the caster before the spell ends. SpellEnd switches that component back on before
- * resetting it.
+ * resetting it. Ground detection uses m_MasqueSol and m_fDistanceSol (Default layer and 2 units
+ * unless changed), and a flight longer than m_fDureeMaxSaut seconds ends the spell without debris
+ * so the caster is never left with its collision switched off.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
     public bool m_bSautOk;
     public SpellsScript m_Sort;
 
+    // Layers that count as ground for the landing. 1 is the Default layer only.
+    public LayerMask m_MasqueSol = 1;
+    // Length of the downward ray that detects the landing.
+    public float m_fDistanceSol = 2.0f;
+    // Flight time in seconds after which the jump ends even if no ground was found.
+    // Zero or less disables this limit.
+    public float m_fDureeMaxSaut = 5.0f;
+
     private CaracObjet m_CaracTireur;
+    private float m_fDebutSaut;
 
     public override void EntityEnter(GameObject _Target)
     {
@@ -34,6 +45,7 @@
         m_CaracTireur.m_bTechniqueControl = true;
         m_CaracTireur.m_pCollision2DSimul.enabled = false;
         m_RigidBody = m_pTireur.GetComponent<Rigidbody>();
+        m_fDebutSaut = Time.time;
         PositionCible = transform.position;
         Vector3 lookat = transform.position - m_pTireur.transform.position - (m_pTireur.transform.forward * 3);
         lookat.y = Physics.gravity.y * -0.707f;
@@ -61,8 +73,9 @@
         else
         {
             RaycastHit hit;
-            // Ray down 2 units against layer mask 1, which in Unity is the Default layer only.
-            if (Physics.Raycast(m_pTireur.gameObject.transform.position, Vector3.down, out hit, 2, 1))
+            // Ray down m_fDistanceSol units against m_MasqueSol (by default 2 units against the
+            // Default layer only).
+            if (Physics.Raycast(m_pTireur.gameObject.transform.position, Vector3.down, out hit, m_fDistanceSol, m_MasqueSol))
             {
                 for(int i = 0; i<32; i++)
                 {
@@ -73,7 +86,15 @@
                 }
 
                 TriggerEndSpell();
+                return;
             }
+        }
+
+        // Safety net: a caster that never finds ground (fell off the level, landed on another
+        // layer) would otherwise stay in technique control with its 2D collision switched off.
+        if (m_fDureeMaxSaut > 0 && Time.time - m_fDebutSaut >= m_fDureeMaxSaut)
+        {
+            TriggerEndSpell();
         }
     }
 
